The label-import tests cover too little. The plain transfer is only tried in the Work-ticked case, and the background-worker transfer only in the untick/reverse case. A fault in either path can hide behind the scenario it never runs. Several plain outcomes are never pinned down either. Nobody checks that nothing arrives when nothing is ticked, that a deep leaf goes alone, or that two top labels arrive side by side. Nobody checks that the labels the backup came from are left untouched. Nested counts beyond Work's are also unchecked. Every scenario should run through both transfer paths, and these outcomes should be asserted.

The fixture builds five labels: Home and Work at the top, Mail and Tax under Work, and 2024 under Tax. It writes them to an XML file with counts, reads the file back into `list`, and fills a check-box `TreeView`. The two tests then tick nodes through `Tick`, which calls `treeViewXML_AfterCheck` with `ByMouse`, and transfer the ticked labels under a freshly inserted parent. `Tree` renders the result as a nested string such as "Work(Mail(),Tax(2024()))".

The first weakness is that each test exercises only one transfer method. `Ticked_labels_from_a_label_file_are_transferred_under_a_label` calls `Label_Master_Transfer_FromXML`. `An_unticked_child_of_a_ticked_label_stays_out_and_a_ticked_child_goes_alone` calls `Label_Master_Transfer_FromXML_Async` with a local `BackgroundWorker`. Both methods read the same ticks from the same list and should give the same tree. As written, the "whole subtree follows Work" rule is never checked on the async path, and the "unticked Tax stays out" rule is never checked on the plain path. I want every scenario to run through both methods. The way to do that in xUnit is to turn the facts into theories with `[InlineData(false)]` and `[InlineData(true)]`. A small `Transfer(parentId, async)` helper then picks the method. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

I considered writing a separate fact per method, but that doubles every scenario body. The copies would drift apart. A single theory keeps one body per behaviour and makes the two paths visibly share expectations. The worker moves from a local in the second test to a readonly field, built the same way with `WorkerReportsProgress = true`. The comment explaining why the async transfer is called directly on this thread moves with it to the field. `Dispose` disposes the worker next to the tree and the `Import_Label_bal`.

The second weakness is that `Load_Backup` keeps only `work` and `tax`. Home and 2024 cannot be ticked by ID, so no test can tick a leaf or a second top-level label. I capture all four IDs, `home`, `work`, `tax` and `year`, from the `Label_Master_Insert` calls that already return them for Work and Tax. The field's summary now says any of the five labels can be ticked, rather than naming only Work and Tax.

The counts in the tree are checked only for Work. The comment says "Work(3)" counts the three labels below it, which is a descendant count rather than a child count, since Work has two direct children. By the same rule Tax, with 2024 below it, reads "Tax(1)". I add that assertion, reaching Tax through `tree.Nodes["0"].Nodes[work.ToString()].Nodes[tax.ToString()]`, which also confirms Tax is nested under Work in the tree rather than flattened. I deliberately do not assert anything about Home or Mail, because the text for a label with nothing below it is not shown by any existing expectation.

Next comes the question of whether transfer copies or moves. The header says the ticks decide which labels are "copied under a new parent label". After Work is transferred under Imported, `Tree(work)` should therefore still read "Mail(),Tax(2024())". Today nothing checks that the source labels survive. I add that assertion to the first theory right after the existing one. It sharpens the case without loosening anything.

I also add a theory where nothing is ticked. `Load_Backup` leaves every node unchecked, and the list is probably loaded with nothing chosen. The transfer should then leave the new parent empty, and `Tree(imported)` should be `string.Empty`, because `string.Join` over no rows gives an empty string. This guards against a transfer that ignores the ticks and imports everything.

The last new theory covers two shapes the existing cases miss. First it ticks only 2024, two levels down, and transfers under a parent named Leaf. The existing reversed case shows that ticking Tax alone brings Tax and its child without Work. By the same rule 2024 alone should arrive as "2024()", with neither Tax nor Work. Then it unticks 2024, ticks Home and Work, and transfers under a parent named Both. From the two existing tests I know that ticking Work in the list carries Mail, Tax and 2024 along, and that unticking a label clears its subtree. So after these ticks all five labels are chosen, and the expected string is "Home(),Work(Mail(),Tax(2024()))". That places Home before Work, which assumes `Label_Master_Display` returns rows in insertion or ID order. That is probably so, since the existing expectations already rely on Mail coming before Tax.

Concretely, take the first scenario with `async` set to true. Today the async path is never asked to import Work with its whole subtree. After the change it must produce "Work(Mail(),Tax(2024()))" under Imported, just as the plain path does. It must also leave "Mail(),Tax(2024())" under the original Work. For the untick scenario with `async` false, the plain method now must yield "Work(Mail())" and then "Tax(2024())" under Second. Before, only the async method was held to those strings.

The list is shared across ticks and transfers by design, and the new theory relies on that. The untick of 2024 before ticking Home and Work matters. Without it 2024 would already be chosen, though ticking Work would tick it again anyway. The explicit untick keeps the intent readable and tests that a cleared leaf is picked back up through its ancestor. Each theory row gets a fresh class instance, so the `labels`, `list`, `tree` and `worker` fields, and the temporary database from `TempDatabaseTest`, are not shared between the false and true runs.

The header comment gains a sentence saying every case runs through both transfers. The second test's inline comment about `RunWorkerAsync` becomes the worker field's summary, since that is where the worker now lives. Test names stay as they are, with only the new `bool async` parameter added, and every existing assertion is kept unchanged.

@@ -4,7 +4,8 @@
  * labels are copied under a new parent label. Load_Backup must run before Tick, because Tick finds
  * nodes in the tree that Load_Backup fills. The same list is passed to every tick and every
  * transfer, so it carries the choices from one to the next. Tree reads the resulting database tree
- * back as a nested string for comparison.
+ * back as a nested string for comparison. Every case runs once through the plain transfer and once
+ * through the background-worker transfer, since both read the same ticks from the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
         private readonly List<Label_Master> list = new List<Label_Master>();
         private readonly TreeView tree = new TreeView { CheckBoxes = true };
         /// <summary>
-        /// Label IDs kept from Load_Backup so that the tests can tick Work and Tax by ID.
+        /// Worker handed to the async transfer. It is never started: the async transfer is called
+        /// directly on this thread rather than through RunWorkerAsync, so the assertion that
+        /// follows sees its result.
         /// </summary>
-        private int work, tax;
+        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        /// <summary>
+        /// Label IDs kept from Load_Backup so that the tests can tick any of the five labels by ID.
+        /// </summary>
+        private int home, work, tax, year;
 
         public LabelImportTests()
         {
@@ -36,20 +43,22 @@
         /// <summary>Home, Work, Work/Mail, Work/Tax, Work/Tax/2024 saved as a label XML file and loaded into the tree.</summary>
         private void Load_Backup()
         {
-            labels.Label_Master_Insert("Home", 0);
+            home = labels.Label_Master_Insert("Home", 0);
             work = labels.Label_Master_Insert("Work", 0);
             labels.Label_Master_Insert("Mail", work);
             tax = labels.Label_Master_Insert("Tax", work);
-            labels.Label_Master_Insert("2024", tax);
+            year = labels.Label_Master_Insert("2024", tax);
             string xml = Path.Combine(TempFolder, "labels.xml");
             labels.Label_Master_Display_Backup_With_Count().WriteXml(xml);
 
             bool hasCount = labels.Label_Master_SetData_FromXML(xml, list);
             // Parent 0 starts at the top, and the tree gets a top node named "0". Work's text
-            // "Work(3)" then counts the three labels below it: Mail, Tax and 2024.
+            // "Work(3)" then counts the three labels below it: Mail, Tax and 2024. Tax sits inside
+            // Work's node, and its "Tax(1)" counts 2024 alone.
             labels.GetLables_inTree(0, tree, list, hasCount);
             Assert.True(hasCount);
             Assert.Equal("Work(3)", tree.Nodes["0"].Nodes[work.ToString()].Text);
+            Assert.Equal("Tax(1)", tree.Nodes["0"].Nodes[work.ToString()].Nodes[tax.ToString()].Text);
         }
 
         private void Tick(int labelId, bool ticked)
@@ -71,32 +80,43 @@
                 .Select(r => r["Label_Name"] + "(" + Tree(System.Convert.ToInt32(r["Label_ID"])) + ")"));
         }
 
-        [Fact]
-        public void Ticked_labels_from_a_label_file_are_transferred_under_a_label()
+        private void Transfer(int parentId, bool async)
+        {
+            if (async)
+                labels.Label_Master_Transfer_FromXML_Async(parentId, list, worker);
+            else
+                labels.Label_Master_Transfer_FromXML(parentId, list);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ticked_labels_from_a_label_file_are_transferred_under_a_label(bool async)
         {
             Load_Backup();
             Tick(work, true);
             int imported = labels.Label_Master_Insert("Imported", 0);
 
             // Ticking Work alone is expected to bring its whole subtree along.
-            labels.Label_Master_Transfer_FromXML(imported, list);
+            Transfer(imported, async);
 
             Assert.Equal("Work(Mail(),Tax(2024()))", Tree(imported));
+            // The labels are copied, so the Work the backup was taken from keeps its children.
+            Assert.Equal("Mail(),Tax(2024())", Tree(work));
         }
 
-        [Fact]
-        public void An_unticked_child_of_a_ticked_label_stays_out_and_a_ticked_child_goes_alone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_unticked_child_of_a_ticked_label_stays_out_and_a_ticked_child_goes_alone(bool async)
         {
-            // The async transfer is called directly on this thread rather than through
-            // RunWorkerAsync, so the assertion that follows sees its result.
-            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             Load_Backup();
             Tick(work, true);
             // Unticking Tax after Work leaves Tax and its 2024 child out, so only Mail follows
             // Work.
             Tick(tax, false);
             int imported = labels.Label_Master_Insert("Imported", 0);
-            labels.Label_Master_Transfer_FromXML_Async(imported, list, worker);
+            Transfer(imported, async);
             Assert.Equal("Work(Mail())", Tree(imported));
 
             // The ticks are reversed here. Tax alone is ticked, so it goes under Second with its
@@ -104,12 +124,46 @@
             Tick(work, false);
             Tick(tax, true);
             int second = labels.Label_Master_Insert("Second", 0);
-            labels.Label_Master_Transfer_FromXML_Async(second, list, worker);
+            Transfer(second, async);
             Assert.Equal("Tax(2024())", Tree(second));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Nothing_is_transferred_when_no_label_is_ticked(bool async)
+        {
+            Load_Backup();
+            int imported = labels.Label_Master_Insert("Imported", 0);
+            Transfer(imported, async);
+            Assert.Equal(string.Empty, Tree(imported));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_ticked_leaf_goes_alone_and_ticked_top_labels_go_side_by_side(bool async)
+        {
+            Load_Backup();
+            // 2024 sits two levels down. Ticking it alone brings neither Tax nor Work along.
+            Tick(year, true);
+            int leaf = labels.Label_Master_Insert("Leaf", 0);
+            Transfer(leaf, async);
+            Assert.Equal("2024()", Tree(leaf));
+
+            // Home and Work are both top labels, so both arrive directly under Both, and Work
+            // picks 2024 back up with the rest of its subtree.
+            Tick(year, false);
+            Tick(home, true);
+            Tick(work, true);
+            int both = labels.Label_Master_Insert("Both", 0);
+            Transfer(both, async);
+            Assert.Equal("Home(),Work(Mail(),Tax(2024()))", Tree(both));
         }
 
         public override void Dispose()
         {
+            worker.Dispose();
             tree.Dispose();
             labels.Dispose();
             base.Dispose();
